Every launch builds the ads more than once. Awake creates, requests and shows a bottom banner. Start then destroys it and builds and requests a new one. The interstitial is created and requested three times in total, and Play Games is activated twice. The sound and drop-effect settings block is copied into Awake, Start and StartInit, and the play-state restore is copied into Start and StartInit. The push toggle logic is repeated in Start, PushOn and PushOff. Startup should build each ad view once and activate the platform once. Each of these sequences should live in one place, so the copies cannot drift apart.

Today Awake and Start each do a full round of ad setup. Awake builds a 360x50 bottom banner and an interstitial, loads both from one request, shows the banner, and calls FrontReloaded. That call replaces the interstitial it just loaded with a fresh instance and a fresh request. Start then destroys the Awake banner, builds and loads a new one, builds and loads yet another interstitial, and shows the banner again. One launch therefore creates two bottom banner views with two banner requests, and three interstitial objects with three load requests. Only the last of each is kept. Play Games is activated in Awake and again in Start, and DebugLogEnabled is switched on only before the second activation.

The startup logic itself is also copied. The block that calls SoundOnOff.StartSoundOnOff and then applies _soundEffect and _dropEffect appears three times. The 0 turns on, 1 turns off, anything else leaves it rule is spelled out in Awake, Start and StartInit. The play-state restore appears twice, in Start and StartInit. It loads both item lists, equips the cube state, loads strings, equips the avatar, runs TotalTapAtk, shows the slider, zeroes both skill slots, hides the fever effect, puts ShowUnityADS into cooldown and calls StartCall. The push rule (0 enables the LiveOps service, 1 disables it) is written out in Start and again inside PushOn and PushOff. A change to any of these has to be made in two or three places, and nothing forces the copies to stay the same.

My plan is to give each repeated sequence one home and have the lifecycle methods call it. CreateAds builds everything once. It builds the bottom banner, loads it, shows it through BottomBannerShow, gets the interstitial through FrontReloaded, and builds, loads and hides the 300x250 rectangle. Awake calls CreateAds once, right after activating Play Games. Start no longer touches the banner or the interstitial. The fields simply keep what Awake built for the rest of the session.

I am keeping the ads in Awake rather than moving them to Start. Awake already ran first and shows the banner earliest. FrontReloaded already produces a loaded interstitial, and other code calls it from outside, such as the dungeon entry. So the interstitial is made only through FrontReloaded, and the separate `new InterstitialAd` plus LoadAd pair disappears from both lifecycle methods. One alternative was to keep Start's rebuild and drop Awake's instead. That leaves the banner missing until Start, for no benefit.

For Play Games, I move DebugLogEnabled = true in front of the single Activate call in Awake and drop the second activation in Start. The leaderboard methods cast Social.Active to PlayGamesPlatform. They only need the platform to be active, which it is from Awake on. Logging now covers the activation itself instead of starting only from the redundant second one.

ApplySavedSettings holds the sound and drop-effect block: StartSoundOnOff followed by the two 0/1 checks. It keeps the same 0/1 semantics, with other values left alone. Awake, Start and StartInit each call it exactly where their copy used to stand. Awake still calls it after SaveManager.LoadGameData and the reconnection counter, and before the gate check. StartSoundOnOff still runs twice per launch, once from Awake and once from Start, and once more for each StartInit. I keep that count on purpose. Start's second pass probably exists because other singletons may reset their own state in their own Awake, and I have not checked that it is safe to drop.

LoadPlayState holds the sequence Start and StartInit share, from LoadAllState through StartCall, in the same order. The comments that explained it in Start move onto it. TotalTapAtk runs only after both item lists restore their state. Both skill slots start at 0 and the fever effect starts hidden. Setting ShowUnityADS to state 0 puts the rewarded button into cooldown. Start calls LoadPlayState and then ApplySavedSettings. StartInit does the same and then RealAtk and UpdateUI. Its doc comment, a re-run of Start's state-loading and settings sequence without the ad, push and platform setup, ending with RealAtk and UpdateUI, stays accurate as written.

ApplyPushState holds the push rule. Start calls it where its two if blocks were. PushOff sets _push_state to 1 and calls it, and PushOn sets 0 and calls it. Both used to set the field and then test the value they had just set, so the result is the same. Start's two separate ifs become an if/else-if. That is equivalent, because the field cannot be both 0 and 1. A stored value such as 2 still leaves the service untouched at launch.

Start keeps its own bannerView01.Hide() and its UnityAdsInitialize call, in the same relative order. Push is applied first, then Unity Ads is initialized, then the play state is restored and the settings applied. The only steps dropped from Start are the banner destroy and rebuild, the extra interstitial, and the second platform activation. The rectangle's doc comment says it is loaded but hidden in Awake and Start, and that stays true. The bottom banner's doc comment says Start destroys the Awake banner and builds a replacement, and it has to change to say the banner is built once in Awake and kept.

An example launch, before the change: the bottom banner view is constructed twice, LoadAd runs twice on banners, InterstitialAd is constructed three times with three LoadAd calls, Activate runs twice, and the saved settings are applied twice. After the change: one banner view with one request, one interstitial through FrontReloaded with one request, one rectangle, one Activate, and the saved settings still applied twice, from Awake and from Start. Take a player with _push_state stored as 1. Start still disables the service, and PushOn then records 0 and enables it, exactly as before.

There are a few edge cases. Something could call FrontAdsShow before Start. That now finds the Awake interstitial, which is the same object it would have found in the old code until Start replaced it. So early calls behave as they always did, and calls after Start hit the Awake interstitial instead of Start's. A caller that runs FrontReloaded after showing an ad still gets a fresh interstitial, because FrontReloaded itself is unchanged. Because Start no longer calls bannerView.Destroy, the single banner is never destroyed during the session. Previously only the first one was destroyed, and the second lived just as long.

Nothing public changes shape. StartInit, PushOn, PushOff, BottomBannerShow, FrontReloaded and UnityAdsInitialize keep their names and signatures, and the new helpers are private. The popup that calls UnityAdsInitialize and the dungeon code that calls FrontReloaded work as before.

A test would pin down several things. A launch creates exactly one BannerView at the bottom position and one at the top, and exactly one InterstitialAd. Activate is called once, with DebugLogEnabled already true. For _soundEffect and _dropEffect set to 0, 1 and 2, the matching On or Off method is called or neither is, the same in Awake, Start and StartInit. For _push_state 0, 1 and 2, Start enables, disables or leaves the service alone. StartInit still ends with RealAtk followed by UpdateUI after the play state and settings.

@@ -36,7 +36,7 @@
     private static GameManager _instance;                                        // Singleton
 
     /// <summary>
-    /// Bottom 360x50 banner; Start destroys the one made in Awake and builds a replacement.
+    /// Bottom 360x50 banner, built, loaded and shown once in Awake and kept for the whole session.
     /// </summary>
     private BannerView bannerView;
     /// <summary>
@@ -86,26 +86,12 @@
 
         // Makes Play Games the active social platform; the leaderboard methods cast Social.Active
         // to PlayGamesPlatform, which throws InvalidCastException if another platform is active.
+        // Debug logging is switched on first, and this is the only activation per launch.
+        PlayGamesPlatform.DebugLogEnabled = true;
         PlayGamesPlatform.Activate();
 
-        AdSize adSize = new AdSize(360, 50);
-        this.bannerView = new BannerView("YOUR_BANNER_AD_UNIT_ID", adSize, AdPosition.Bottom);
-        this.interstitial = new InterstitialAd("YOUR_INTERSTITIAL_AD_UNIT_ID");
-        // One request object serves both loads.
-        AdRequest request = new AdRequest.Builder().Build();
-        bannerView.LoadAd(request);
-        interstitial.LoadAd(request);
-
-        BottomBannerShow();
-        // Replaces the interstitial loaded just above with a fresh instance and request.
-        FrontReloaded();
-
-        AdSize adSize01 = new AdSize(300, 250);
-        bannerView01 = new BannerView("YOUR_RECTANGLE_AD_UNIT_ID", adSize01, AdPosition.Top);
-        AdRequest request01 = new AdRequest.Builder().Build();
-        bannerView01.LoadAd(request01);
-        // Hidden right after loading so the rectangle covers nothing until requested.
-        bannerView01.Hide();
+        // Every ad view is built and requested exactly once per launch; Start keeps them.
+        CreateAds();
 
         // Saved data is loaded before the settings and gate checks below, which read fields of
         // other singletons.
@@ -113,36 +99,7 @@
         // Incremented once per Awake of this object.
         GameRecord.Instance._reconnection_count++;
     
-        SoundOnOff.Instance.StartSoundOnOff();
-
-        // Applies the stored effect-sound choice: 0 turns it on, 1 turns it off, and any other
-        // value leaves the current state alone.
-        if (GhEnvironmentSet.Instance._soundEffect == 0)
-        {
-            GhEnvironmentSet.Instance.OnEffectSound();
-        }
-        else if (GhEnvironmentSet.Instance._soundEffect == 1)
-        {
-            GhEnvironmentSet.Instance.OffEffectSound();
-        }
-        else
-        {
-
-        }
-
-        // Same 0/1 rule for the drop effect.
-        if (GhEnvironmentSet.Instance._dropEffect == 0)
-        {
-            GhEnvironmentSet.Instance.OnDropEffect();
-        }
-        else if (GhEnvironmentSet.Instance._dropEffect == 1)
-        {
-            GhEnvironmentSet.Instance.OffDropEffect();
-        }
-        else
-        {
-
-        }
+        ApplySavedSettings();
 
         // Keeps the best gate at least as high as the open gate: best 3 with open 5 becomes 5,
         // while best 7 with open 5 stays 7.
@@ -158,36 +115,47 @@
 
         Debug.Log("Start 01");
 
-        if (_push_state == 0)
-        {
-            IgaworksUnityPluginAOS.LiveOps.enableService(true);
-        }
-        if (_push_state == 1)
-        {
-            IgaworksUnityPluginAOS.LiveOps.enableService(false);
-        }
+        ApplyPushState();
 
 
         
 
-        PlayGamesPlatform.DebugLogEnabled = true;
-        PlayGamesPlatform.Activate();
-
-        // The banner from Awake is destroyed before the new one is built, so only one bottom
-        // banner view stays alive; the Awake interstitial is simply replaced.
-        bannerView.Destroy();
-        AdSize adSize = new AdSize(360, 50);
-        this.bannerView = new BannerView("YOUR_BANNER_AD_UNIT_ID", adSize, AdPosition.Bottom);
-        this.interstitial = new InterstitialAd("YOUR_INTERSTITIAL_AD_UNIT_ID");
-        AdRequest request = new AdRequest.Builder().Build();
-        bannerView.LoadAd(request);
-        interstitial.LoadAd(request);
-
-        BottomBannerShow();
-        // Unity Ads is initialized only here, and UnityAdsShow depends on it.
+        // The ad views built in Awake are kept as they are; Unity Ads is initialized at launch
+        // here, and UnityAdsShow depends on it.
         UnityAdsInitialize();
 
-        // TotalTapAtk runs only after both item lists have restored their state.
+        LoadPlayState();
+
+        ApplySavedSettings();
+    }
+
+    /// <summary>
+    /// Public re-run of Start's state-loading and settings sequence without the ad, push and
+    /// platform setup; it ends with RealAtk and then UpdateUI so the recalculated attack reaches
+    /// the UI.
+    /// </summary>
+    public void StartInit()
+    {
+        LoadPlayState();
+
+        ApplySavedSettings();
+
+        MC2UserInfo.Instance.RealAtk();
+        MC2UserInfo.Instance.UpdateUI();
+
+
+
+
+    }
+    
+    /// <summary>
+    /// Restores the play state shared by Start and StartInit. TotalTapAtk runs only after both
+    /// item lists have restored their state; both skill slots start at state 0, the fever effect
+    /// starts hidden, and the rewarded-ad button is put into cooldown so ShowUnityADS counts down
+    /// before the first ad can be shown.
+    /// </summary>
+    private void LoadPlayState()
+    {
         TapItemList.Instance.LoadAllState();
         WorkerItemList.Instance.LoadAllState();
         CubeAddState.Instance.EuipCubeState();
@@ -196,18 +164,23 @@
         TapItemList.Instance.TotalTapAtk();
         FrontADS.Instance.ShowSlider();
 
-        // Both skill slots start at state 0 and the fever effect starts hidden on every start.
         SkillBase.Instance._skill_state[0] = 0;
         SkillBase.Instance._skill_state[1] = 0;
 
         SkillFeverTime.Instance._obj_fever_effect.gameObject.SetActive(false);
 
-        // Puts the rewarded-ad button into cooldown at launch, so ShowUnityADS counts down before
-        // the first ad can be shown.
         ShowUnityADS.Instance._state = 0;
 
         MC2UserInfo.Instance.StartCall();
-
+    }
+
+    /// <summary>
+    /// Applies the saved sound settings after StartSoundOnOff: for the effect sound and the drop
+    /// effect, 0 turns it on, 1 turns it off, and any other value leaves the current state alone.
+    /// Awake, Start and StartInit all go through here.
+    /// </summary>
+    private void ApplySavedSettings()
+    {
         SoundOnOff.Instance.StartSoundOnOff();
 
         if (GhEnvironmentSet.Instance._soundEffect == 0)
@@ -218,10 +191,6 @@
         {
             GhEnvironmentSet.Instance.OffEffectSound();
         }
-        else
-        {
-
-        }
 
         if (GhEnvironmentSet.Instance._dropEffect == 0)
         {
@@ -231,71 +200,8 @@
         {
             GhEnvironmentSet.Instance.OffDropEffect();
         }
-        else
-        {
-
-        }
-    }
-
-    /// <summary>
-    /// Public re-run of Start's state-loading and settings sequence without the ad, push and
-    /// platform setup; it ends with RealAtk and then UpdateUI so the recalculated attack reaches
-    /// the UI.
-    /// </summary>
-    public void StartInit()
-    {
-        TapItemList.Instance.LoadAllState();
-        WorkerItemList.Instance.LoadAllState();
-        CubeAddState.Instance.EuipCubeState();
-        PopupExtention.Instance.AllStringload();
-        AvatarActive.Instance.EquipAvatarStart();
-        TapItemList.Instance.TotalTapAtk();
-        FrontADS.Instance.ShowSlider();
-        SkillBase.Instance._skill_state[0] = 0;
-        SkillBase.Instance._skill_state[1] = 0;
-
-        SkillFeverTime.Instance._obj_fever_effect.gameObject.SetActive(false);
-
-        ShowUnityADS.Instance._state = 0;
-
-        MC2UserInfo.Instance.StartCall();
-
-        SoundOnOff.Instance.StartSoundOnOff();
-
-        if (GhEnvironmentSet.Instance._soundEffect == 0)
-        {
-            GhEnvironmentSet.Instance.OnEffectSound();
-        }
-        else if (GhEnvironmentSet.Instance._soundEffect == 1)
-        {
-            GhEnvironmentSet.Instance.OffEffectSound();
-        }
-        else
-        {
-
-        }
-
-        if (GhEnvironmentSet.Instance._dropEffect == 0)
-        {
-            GhEnvironmentSet.Instance.OnDropEffect();
-        }
-        else if (GhEnvironmentSet.Instance._dropEffect == 1)
-        {
-            GhEnvironmentSet.Instance.OffDropEffect();
-        }
-        else
-        {
-
-        }
-
-        MC2UserInfo.Instance.RealAtk();
-        MC2UserInfo.Instance.UpdateUI();
-
-
-
-
-    }
-    
+    }
+
     /// <summary>
     /// Touches accumulate on GameTapDirtBtn over a 5-second window. When the window ends, its count
     /// replaces the best if it is higher, and both the timer and the count reset.
@@ -328,22 +234,29 @@
     {
         // Records the choice in _push_state, which Start reads, and then disables the service.
         _push_state = 1;
-
-        if (_push_state == 1)
-        {
-            IgaworksUnityPluginAOS.LiveOps.enableService(false);
-        }
-
+        ApplyPushState();
     }
 
     public void PushOn()
     {
         // Mirror of PushOff: records 0 and enables the service.
         _push_state = 0;
-
+        ApplyPushState();
+    }
+
+    /// <summary>
+    /// Applies _push_state to the LiveOps service: 0 enables it, 1 disables it, and any other
+    /// value leaves it untouched. Start, PushOn and PushOff all go through here.
+    /// </summary>
+    private void ApplyPushState()
+    {
         if (_push_state == 0)
         {
             IgaworksUnityPluginAOS.LiveOps.enableService(true);
+        }
+        else if (_push_state == 1)
+        {
+            IgaworksUnityPluginAOS.LiveOps.enableService(false);
         }
     }
 
@@ -357,6 +270,28 @@
         interstitial = new InterstitialAd("YOUR_INTERSTITIAL_AD_UNIT_ID");
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
+    }
+
+    /// <summary>
+    /// Builds every ad view once: the bottom banner is loaded and shown, the interstitial is
+    /// requested through FrontReloaded, and the top rectangle is loaded and then hidden so it
+    /// covers nothing until another script calls Show on it.
+    /// </summary>
+    private void CreateAds()
+    {
+        AdSize adSize = new AdSize(360, 50);
+        this.bannerView = new BannerView("YOUR_BANNER_AD_UNIT_ID", adSize, AdPosition.Bottom);
+        AdRequest request = new AdRequest.Builder().Build();
+        bannerView.LoadAd(request);
+
+        BottomBannerShow();
+        FrontReloaded();
+
+        AdSize adSize01 = new AdSize(300, 250);
+        bannerView01 = new BannerView("YOUR_RECTANGLE_AD_UNIT_ID", adSize01, AdPosition.Top);
+        AdRequest request01 = new AdRequest.Builder().Build();
+        bannerView01.LoadAd(request01);
+        bannerView01.Hide();
     }
 
     public void FrontAdsShow()
